The doctor's e-card loads the card and the first page of pennants only once, on the first appearance. After that, nothing the patient can do brings in fresh data. A pennant given while the page is open never shows up, and the total stays stale. If the first load fails, the page stays empty or half-filled until it is closed and opened again. Patients should be able to pull the page to reload it: the card and the pennant list start over from the first page, with a busy indicator while it runs. A reload must never mix its items with a page that is still loading.

Today the first loading starts in OnViewAppearing, and it runs only while IsFirstAppear is true. Inside the try it fetches the card with GetDoctorCardAsync, sets pageIdx to 0, clears Pennants and calls LoadPennantsAsync for page 0. IsFirstAppear is then set to false whether the calls worked or not. The only other way to fetch data is LoadMoreCommand, and it only appends the next page. Nothing fetches the card again or starts the list over. A patient who stays on the page sees a frozen snapshot, and after a failed first load only a toast is left.

I want a refresh that the page can bind to a pull-to-refresh gesture. It reloads the card and the first page, and it exposes a flag so the spinner can show while it runs. The work is the same three steps OnViewAppearing already does: card, reset, page 0. So I move those steps into one private method, LoadCardAndFirstPageAsync, and call it from both places. Then the reset rule about pageIdx and Pennants.Clear sits in one spot. The comment about starting from an empty list moves along with it. OnViewAppearing keeps its try/catch, its toast and its unconditional IsFirstAppear = false. The first appearance does the same calls in the same order as before, so the test that expects 20 items, a total of 23 and CanLoadMoreData true after it still gets exactly that.

The new RefreshCommand follows the pattern of LoadMoreCommand. It is created lazily in a field, it is a Command with the same 1000 argument, it sets a busy flag, it awaits the work inside a try, it toasts e.Message on failure, and it clears the flag after the catch so a failure does not lock the command. The busy flag is a new public IsRefreshing property, written in the same style as PennantCount and DoctorCard, so it only raises PropertyChanged on a real change.

I considered letting a later appearance retry when the first load failed, by only clearing IsFirstAppear on success. The comment in OnViewAppearing states on purpose that a failed first load is not retried on appearance. An explicit refresh also covers the wider need of fresh data on a page that loaded fine, so I leave that rule alone. Refresh is the user's way to retry.

Concurrency is the real risk. Refresh resets pageIdx to 0 and clears the list. If a load-more is still awaiting GetPennantsAsync for page 1 at that moment, its items would land after, or mixed with, the new page 0. It would also bump pageIdx past where it belongs. So refresh returns early while IsLoadingMoreData is set, and LoadMoreCommand gains `|| IsRefreshing` in its existing guard. Both comments say why. The same danger exists with the first load itself. While OnViewAppearing is awaiting, IsFirstAppear is probably still true, because it is only cleared after the awaits. So refresh also returns while IsFirstAppear is set, which keeps two page-0 loads from both filling the list. Refresh also skips while IsRefreshing is already true, so a second pull does nothing.

Failure cases behave like this. If the card call throws, nothing has been reset, so the old card and list stay and only a toast appears. If the card succeeds but the pennant call throws, the list has already been cleared and pageIdx is 0, while CanLoadMoreData keeps its old value. If it is true, a later load-more asks for page 0, which is the right page. If it is false, another refresh fetches it again. This matches how the first load already behaves when page 0 fails after the clear, so I keep it rather than invent a keep-old-list-until-success path that the first load does not have.

An example shows what changes. Say the doctor has 23 pennants over 2 pages and the patient has loaded both: Pennants holds 23, pageIdx is 2 and CanLoadMoreData is false because 2 < 2 fails. Then the server gains a 24th pennant. Under the present lines the page stays at 23 with a total of 23 and no way to change it. Under the new lines a refresh clears the list, sets pageIdx to 0 and loads page 0. That gives 20 items and PennantCount 24, pageIdx becomes 1 and CanLoadMoreData becomes true since 1 < 2. A load-more then brings the remaining 4.

A second example is a failed first appearance. The card call throws, the toast shows, IsFirstAppear turns false and the page is empty. Today that is final. With refresh, IsFirstAppear is false, so the guard lets it through and the card and first page load normally.

Callers keep working. Nothing public is renamed. The navigation that pushes this view model with an int id and the page registration are unaffected. The page gains two new bindable members. The view would bind the refresh gesture and its spinner to RefreshCommand and IsRefreshing, and that wiring probably lives in the page's XAML, which still has to be checked.

A test should pin down a few things with the mocked service. After the first appearance and a load-more bring in 23 items, executing RefreshCommand leaves exactly 20 items, not 43, and sets CanLoadMoreData back to true. IsRefreshing is false again after it completes. Refresh does nothing while a load-more is in flight. A load-more issued during a refresh is ignored. A throwing card call during refresh leaves the existing list untouched.

@@ -42,8 +42,10 @@
         int pageIdx;
         DoctorCard doctorCard;
         int pennantCount;
+        bool isRefreshing;
         ICommand loadMoreCommand;
         ICommand experienceCommand;
+        ICommand refreshCommand;
 
         public DoctorECardViewModel()
         {
@@ -84,6 +86,21 @@
                     return;
                 pennantCount = value;
                 OnPropertyChanged("PennantCount");
+            }
+        }
+
+        /// <summary>
+        /// True while RefreshCommand is reloading the card and the first page.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing == value)
+                    return;
+                isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
             }
         }
 
@@ -96,18 +113,26 @@
                 return;
             try
             {
-                DoctorCard = await PtService.GetDoctorCardAsync(doctorId.ToString());
-                // The index and list are reset just before page 0, so the first page always starts
-                // from an empty list.
-                pageIdx = 0;
-                Pennants.Clear();
-                await LoadPennantsAsync();
+                await LoadCardAndFirstPageAsync();
             }
             catch (Exception e)
             {
                 DialogService.Toast(e.Message);
             }
             IsFirstAppear = false;
+        }
+
+        /// <summary>
+        /// Loads the card, then starts the pennant list again from page 0.
+        /// </summary>
+        async Task LoadCardAndFirstPageAsync()
+        {
+            DoctorCard = await PtService.GetDoctorCardAsync(doctorId.ToString());
+            // The index and list are reset just before page 0, so the first page always starts
+            // from an empty list.
+            pageIdx = 0;
+            Pennants.Clear();
+            await LoadPennantsAsync();
         }
 
         /// <summary>
@@ -133,9 +158,9 @@
             {
                 return loadMoreCommand ?? (loadMoreCommand = new Command(async () =>
                 {
-                    // Skips the request when the last page is already loaded or a load is still
-                    // running.
-                    if (!CanLoadMoreData || IsLoadingMoreData)
+                    // Skips the request when the last page is already loaded, a load is still
+                    // running or a refresh is about to start the list over.
+                    if (!CanLoadMoreData || IsLoadingMoreData || IsRefreshing)
                         return;
                     IsLoadingMoreData = true;
                     try
@@ -149,6 +174,33 @@
                     // The busy flag is cleared after the catch, so a failed load does not block
                     // later tries.
                     IsLoadingMoreData = false;
+                }, 1000));
+            }
+        }
+
+        /// <summary>
+        /// Loads the card and the first page of pennants again, dropping the pages loaded so far.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return refreshCommand ?? (refreshCommand = new Command(async () =>
+                {
+                    // Skips while the first load, another refresh or a further page is still
+                    // running, so two loads never fill the list at once.
+                    if (IsFirstAppear || IsRefreshing || IsLoadingMoreData)
+                        return;
+                    IsRefreshing = true;
+                    try
+                    {
+                        await LoadCardAndFirstPageAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        DialogService.Toast(e.Message);
+                    }
+                    IsRefreshing = false;
                 }, 1000));
             }
         }
